When building the mobile mission setup throws part way, it leaves traces that spoil later calls. Depending on where it stops, later callers either get a cached setup whose team roles are empty or half filled, or every new attempt fails because the state's mission teams no longer carry the usernames used to find their phones. A failed build should leave nothing behind: no cached setup, no altered mission teams, no device pinging for an abandoned match. The next request should then start afresh and be able to succeed. Successful builds should give the same setup as today.

RequestMissionSetup does one long piece of work and publishes its results while that work is still going on. CurrentMissionSetup is assigned before the match setup is built, and CurrentMatchSetup is assigned as soon as the builder returns, before a show is chosen and before any role receives a device. If anything after those points throws, the exception reaches the caller, but the half-made objects stay where later calls find them.

The method's own summary says it returns the cached setup when one exists. Once both caches are set, a later call has no way to tell a finished setup from an abandoned one. RequestMissionTeamsSetup has the same difficulty, since by the file's opening comment it reads only those two caches and returns null until both are set.

Take a build where GetRandomSelectedShow throws. Under the present lines both caches are already filled, SelectedShowId has not been assigned from the draw, and the loop over the mission's teams has not run, so the build has put no devices into any role. The first phone gets an error. The second phone gets the setup back as if all were well, and the match starts from teams that were never filled. Under the new lines both caches are still as they were before the call, so the second phone triggers a fresh build.

The other trace is less obvious. The list in result.Teams is a copy, but its elements are the state's own objects, as the comment above the ToList call says. The build overwrites PhoneUsername on each of them with phone.User.FullDisplayName. Yet the lookup just above that assignment finds the phone's pick by comparing PhoneUsername values, so the build destroys the key that it needs on a second run.

With values: a team holds PhoneUsername "rk7" and the connected user's display name is "Red Kite". The first run matches "rk7", then writes "Red Kite" into the state. Suppose the match setup builder then throws. On the next call the lookup asks for a pick whose PhoneUsername is "Red Kite", and the picks still say "rk7". No option matches, foundTeams ends up null, and the run fails at foundTeams.SelectedOptions at the latest. It keeps failing that way for as long as the state holds that team. With the old value put back, the second run looks for "rk7" again and gets as far as the first one did.

This also matters when the failure comes from the phones themselves. If the first team's phone is connected and the second team's is not, the first team has already been rewritten when the second one throws. Today the second phone coming back does not help, because now the first team cannot be found. Restoring the first team means the retry works once the missing phone has returned.

For the caches I want the build to work on locals, result and matchSetup, and to assign both properties together as the last step before returning. The alternative is to keep the early assignments and reset them in the catch block. That is shorter, but it still exposes a half-built setup during the build to anything that reads the properties without taking the semaphore. Publishing late removes that window as well as the failure case.

For the state I cannot simply work on copies of the mission teams. The comment at ToList says that the changes reach the state's objects, and the role loop reads mission teams back through state.GetMissionTeam, so later code probably relies on those changes being there. Instead I keep a stack of steps that take back each write, and run it in the catch block before the bare throw. On success the stack is dropped and the state's teams carry the same values as today.

Each team's step is recorded after its phone lookup and before the first write, and it holds PhoneUsername, PhoneConnectionId and TeamColor. The colour belongs there because the code that follows fills it only while it is TeamColor.None. A colour left over from a failed run would block the fallback on the retry, even if the phone has chosen another one in between.

Host devices need the same care. A device is added only when the mission team has none with that address, so one left from a failed run would be kept on the retry together with whatever player data it was built from. I remove exactly the device that this build added and do not clear the list, because another part of the hub also adds to missionTeam.HostDevices and those entries are not mine to drop. Running the steps in reverse order undoes the latest write first.

The pinger is a third trace. EnableDevicePinger is called right after the builder returns, so a later failure leaves it enabled on a match setup that nobody will use. I move the call to the end, after the roles are filled and before the caches are assigned. If it throws, nothing has been published either. The order does change: pinging now begins with the devices already in their roles. I expect that to be harmless, but it should be checked that the pinger does not depend on seeing devices arrive.

TeamRoles reads CurrentMatchSetup, which is no longer set while the roles are being filled, so the ranked filter would fail on a first build. It therefore has to take the match setup under construction. The method is private, but the class is partial and another part may call it with the id alone. I make the new parameter optional and fall back to CurrentMatchSetup, so such a call keeps its meaning. The filter also has to read its host devices from result.Teams and not from CurrentMissionSetup.Teams, which is the same object once the build is published. It is also worth checking that GetRandomSelectedShow and the state's methods do not read either cache themselves. They get what they need as arguments, so they probably do not.

The exception that callers see stays the same, since the bare throw remains and the steps before it are plain assignments and list removals. One limit I accept is that a value another call writes to the same team while the show is being awaited is overwritten if the build then fails. Guarding against that needs a lock shared with every writer of the state, which is a larger matter than this one.

A test should make the show selection throw on the first call and succeed on the second. After the first call it should find both caches null, the team's PhoneUsername back at "rk7", its colour and connection id as before, and no host device from that build. After the second call it should find filled roles and both caches set. A second test should fail the phone lookup of the last of two teams, then connect that phone and expect the retry to succeed. A plain successful build should still leave "Red Kite" on the team and the pinger enabled.

@@ -2,10 +2,12 @@
  * Builds and caches the mobile mission setup for the next mission, and serves team rosters from
  * that cache to phones calling the hub. RequestMissionSetup merges the session's reservation
  * details, the phones' team and equipment picks and the armory's device groups into a
- * MobileMissionSetup, then builds a MatchSetupViewModel from it. It stores both results in
- * CurrentMissionSetup and CurrentMatchSetup. RequestMissionTeamsSetup only reads those two caches
- * and returns null until both are set. Both methods hold CurrentMissionSetupSemaphore for their
- * whole body, so a build and a read never overlap.
+ * MobileMissionSetup, then builds a MatchSetupViewModel from it. Once the whole build has
+ * succeeded it stores both results in CurrentMissionSetup and CurrentMatchSetup. A build that
+ * throws stores neither and takes back what it wrote to the state's mission teams, so the next
+ * call can start over. RequestMissionTeamsSetup only reads those two caches and returns null until
+ * both are set. Both methods hold CurrentMissionSetupSemaphore for their whole body, so a build
+ * and a read never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,19 @@
     public partial class IcePhoneHub : Hub<IIcePhoneHubClient>
     {
         /// <summary>
-        /// Returns the cached setup when one exists; otherwise it builds one, caches it and fills
-        /// the roles of the mission's teams with devices.
+        /// Returns the cached setup when one exists; otherwise it builds one, fills the roles of
+        /// the mission's teams with devices and caches the finished result. When the build throws,
+        /// nothing is cached and the state's mission teams get their former values back.
         /// </summary>
         public async Task<MobileMissionSetup> RequestMissionSetup()
         {
+            // One step for each write to the objects the state holds; run in reverse order when
+            // the build fails, and dropped when it succeeds.
+            var undoSteps = new Stack<Action>();
+
             // Callers that arrive during a build wait here, then find the finished cache at the
-            // check below instead of building again.
+            // check below instead of building again. After a failed build they find no cache and
+            // build from the start.
             await CurrentMissionSetupSemaphore.WaitAsync();
 
             try
@@ -64,7 +72,8 @@
                 // Needs a selected game mode type, because Value on an empty nullable throws.
                 result.GameModeType = NextMission.SelectedGameModeType.Value;
                 // ToList copies only the list, so the edits to each team transport below also
-                // reach the objects the state holds.
+                // reach the objects the state holds. Each of those edits therefore records an undo
+                // step.
                 result.Teams = state.MissionTeamOption.ToList();
 
                 if (sessionDetails?.Reservations != null)
@@ -78,6 +87,19 @@
                             state.MissionTeamOption.Select(x => x.SelectedTeams).FirstOrDefault(x => x.SelectedOptions.FirstOrDefault().Value.Any(y => y.PhoneUsername == teamTransport.PhoneUsername));
                         var foundInfo = foundTeams.SelectedOptions.FirstOrDefault(x => x.Value.Any(y => y.PhoneUsername == teamTransport.PhoneUsername));
                         var phone = TalroDor.Desktop.ViewModels.Mobile.Data.MobileDeviceManager.ConnectedDevices.FirstOrDefault(x => x.ConnectionId == foundInfo.Key);
+
+                        // The lookup above needs the stored username, so a retry can only succeed
+                        // if a failed build puts it back. The colour goes back too, because the
+                        // fallbacks below run only while no colour is set.
+                        var storedUsername = teamTransport.PhoneUsername;
+                        var storedConnectionId = teamTransport.PhoneConnectionId;
+                        var storedColor = teamTransport.TeamColor;
+                        undoSteps.Push(() =>
+                        {
+                            teamTransport.PhoneUsername = storedUsername;
+                            teamTransport.PhoneConnectionId = storedConnectionId;
+                            teamTransport.TeamColor = storedColor;
+                        });
 
                         // Replaces the stored username with the connected user's display name and
                         // records the connection for the colour lookups that follow.
@@ -134,12 +156,16 @@
                         var hostDevice = missionTeam.HostDevices.FirstOrDefault(x => x.HostAddress == player.HostAddress);
 
                         if (hostDevice == null)
-                            missionTeam.HostDevices.Add(new HostDeviceTransportModel(player, missionTeam));
+                        {
+                            var addedDevice = new HostDeviceTransportModel(player, missionTeam);
+                            missionTeam.HostDevices.Add(addedDevice);
+
+                            // Takes back only this device; entries that were in the list before the
+                            // build stay.
+                            undoSteps.Push(() => missionTeam.HostDevices.Remove(addedDevice));
+                        }
                     }
                 }
-
-                // The mission setup is cached before the match setup is built.
-                CurrentMissionSetup = result;
                 
                 var facilitySessionViewModel = new FacilitySessionViewModel(session);
                 var gameModeType = _matchService.GetGameMode(NextMission.SelectedGameModeType.Value, session.SessionMode);
@@ -152,14 +178,14 @@
                     ? MatchType.MissionCardRanked
                     : MatchType.MissionCardCasual; 
                 
-                CurrentMatchSetup =  new MatchSetupViewModel.Builder(MatchSetupMode.Mobile, gameModeCategoryViewModel, facilitySessionViewModel)
+                // Stays local until its roles are filled, so that a failure further down cannot
+                // leave a half-filled match setup in the cache.
+                var matchSetup = new MatchSetupViewModel.Builder(MatchSetupMode.Mobile, gameModeCategoryViewModel, facilitySessionViewModel)
                     .ForPreLoadedDefault(matchType, gameModeType, gameModeViewModel, facilitySessionViewModel)
                     .WithMissionCardMission(NextMission.MissionCardGroup, NextMission.Duration)
                     .Build();
 
-                CurrentMatchSetup.EnableDevicePinger();
-
-                var selectedMission = CurrentMatchSetup.SelectedMission;
+                var selectedMission = matchSetup.SelectedMission;
                 // The show is chosen at random from the state's show card for the selected game
                 // mode type.
                 selectedMission.SelectedShowId = await GetRandomSelectedShow(state.GetShowCard(), NextMission.SelectedGameModeType.Value);
@@ -175,7 +201,7 @@
                 var allSpecialRoles = selectedMission.Teams.SelectMany(x => x.Roles).Where(x => x.IsSpecialPlayerRole).ToList();
                 var specialRoleDevices = state.GetSpecialRolePlayers().Select(ToHostDeviceViewModel);
                 
-                foreach (var team in CurrentMatchSetup.SelectedMission.Teams)
+                foreach (var team in matchSetup.SelectedMission.Teams)
                 {
                     var teamTransport = state.GetMissionTeam(team.Id);
                     // The colour comes from the first session team picked for this mission team;
@@ -205,17 +231,33 @@
                    {
                        // Takes host devices from every mission team, not only this one, whose team
                        // has a ranked, non-special role, and keeps those that have a player name.
-                       var firstDevices = CurrentMissionSetup.Teams.SelectMany(x => x.HostDevices).Where(r => TeamRoles(r.GameModeTeamId)
+                       var firstDevices = result.Teams.SelectMany(x => x.HostDevices).Where(r => TeamRoles(r.GameModeTeamId, matchSetup)
                            .Any(role => role.AcceptsRankedPlayers && !role.IsSpecialPlayerRole)).Select(ToHostDeviceViewModel).Where(x =>
                            x.PlayerName != null);
                        device.AddRange(firstDevices);
                    }
                 }
 
+                // Pinging starts only for a match setup that is complete, so an abandoned one is
+                // never pinged.
+                matchSetup.EnableDevicePinger();
+
+                // Both caches are set together, as the last step of the build.
+                CurrentMissionSetup = result;
+                CurrentMatchSetup = matchSetup;
+
                 return result;
             }
             catch (Exception e)
             {
+                // The state's mission teams go back to what they held before this build, latest
+                // write first, so that the next call finds the phones by their usernames again.
+                while (undoSteps.Count > 0)
+                {
+                    var undoStep = undoSteps.Pop();
+                    undoStep();
+                }
+
                 // A bare throw rethrows with the original stack; the finally block still releases
                 // the semaphore.
                 throw;
@@ -300,10 +342,12 @@
 
         /// <summary>
         /// Yields no roles for an id that matches no team of the selected mission, so the
-        /// ranked-role filter in RequestMissionSetup drops such devices.
-        /// </summary>
-        private IEnumerable<GameModeTeamRoleViewModel> TeamRoles(Guid gameModeTeamId) =>
-            CurrentMatchSetup.SelectedMission.Teams.FirstOrDefault(x => x.Id == gameModeTeamId)?.Roles ?? Enumerable.Empty<GameModeTeamRoleViewModel>();
+        /// ranked-role filter in RequestMissionSetup drops such devices. A build passes the match
+        /// setup it is still filling; without one the cached match setup is used.
+        /// </summary>
+        private IEnumerable<GameModeTeamRoleViewModel> TeamRoles(Guid gameModeTeamId, MatchSetupViewModel matchSetup = null) =>
+            (matchSetup ?? CurrentMatchSetup).SelectedMission.Teams.FirstOrDefault(x => x.Id == gameModeTeamId)?.Roles
+            ?? Enumerable.Empty<GameModeTeamRoleViewModel>();
 
         /// <summary>
         /// The players of the session teams that the phones picked for this mission team.
